The root logger made by `ExtendedLoggerFactory` always begins at Debug, whichever `CreateLogger` overload is called with a null name. A hierarchy that should be quieter, or more verbose, before any configuration is applied cannot ask the factory for that and has to change the root afterwards. Let whoever creates the factory choose the level its root loggers start at, and let that choice be read back. The repository overload must still honour a level the repository has remapped. Asking for no level at all should be rejected straight away. A factory created without a choice must keep starting its root at Debug.

The factory decides one thing about a root logger that nobody outside can influence: its starting level. In the overload that takes only a name, a null name leads to `new ExtendedRootLogger(Level.Debug)`. In the overload that also takes a repository, it leads to `new ExtendedRootLogger(repository.LevelMap.LookupWithDefault(Level.Debug))`. Both spell out Debug in the method body, and the only constructor takes no arguments and does nothing, so there is no place to say anything else.

That matters because the starting level is what applies until some configuration replaces it. An application that wants only warnings during start-up has to obtain the root and change its level after the fact, and whatever is logged before that moment is judged against Debug. The factory is the object that builds the root, so it is the natural owner of this choice.

I give the factory a second constructor that takes a `Level`, stored in a readonly field, and have both overloads use that field where they now say `Level.Debug`. The parameterless constructor chains to the new one with `Level.Debug`. The program's hierarchy constructs the factory with no arguments and passes it to its base constructor; that call compiles as before and still gets a root that starts at Debug.

The other route would be a level argument on `CreateLogger`. I rule that out: those two methods are the factory's contract through `ILoggerFactory`, and the caller that asks for a root is probably the base hierarchy in the library, which would never know to pass an extra argument. A settable property is also possible, but a level changed after the root has been built would silently do nothing, which is a trap. Fixing the level at construction makes it clear when the choice counts.

The two overloads differ on purpose and I keep that difference. The one without a repository has no level map to consult, so it uses the chosen level as given. The one with a repository passes the chosen level through `LookupWithDefault`, so a repository that has mapped that level's name to something else still wins. Skipping the lookup for an explicitly chosen level would make the root compare against a different value from the one the repository uses for that name.

Take a factory built with no arguments. Today `CreateLogger(null)` gives a root at `Level.Debug`, and afterwards it gives exactly the same, because the field holds `Level.Debug`. With a repository whose map holds its own level under Debug's name, the repository overload gives that mapped level both today and afterwards, since the value handed to the lookup does not change.

Now take a factory built with `Level.Warn`, which cannot be expressed at present. `CreateLogger(null)` gives a root at `Level.Warn`. The repository overload asks the map for Warn's name: if the repository holds a remapped level there, the root starts at that one, and if it holds none, the lookup falls back to `Level.Warn` itself. A custom level that the repository has never heard of works through the same fallback.

The one bad input the new constructor admits is a null level. Left unchecked it would travel to the point where a root is built, where it would surface far from the mistake or, worse, give a root with no level to pass down. So the constructor throws `ArgumentNullException` naming `rootLevel`, which needs `System` imported. The parameterless constructor cannot trip this, because it always supplies Debug.

I also expose the choice through a get-only `RootLevel` property. Code that holds a factory can then tell what its roots will begin at without building one, and the documentation on both overloads has a name to refer to. The property returns the level as it was handed in, not the result of any repository lookup; its documentation has to say so, or a reader could expect it to match the root's actual level in a repository that remaps names. Like the constructors, it is internal, which fits a class that is itself internal.

Several comments would become false if I left them. The one in the name-only overload says the root starts at `Level.Debug`, and the one before the lookup describes Debug's name and a fallback to `Level.Debug`. Both need to speak of the configured level. The parameterless constructor's summary should state the default it now supplies, and a short remark on the class can say that the starting level is set at construction and that configuration may still change the root later.

A test should pin down the default first: a factory built without arguments reports Debug from `RootLevel` and makes a Debug root through the name-only overload. Next, a factory built with Warn should give a Warn root there, and through the repository overload both with an ordinary level map and with one where Warn's name is mapped to a different value, expecting the mapped level in the second case. Finally, constructing with null should throw `ArgumentNullException`. The lookup cases are the most valuable, since they would catch someone later passing the field straight to `ExtendedRootLogger` in both overloads.

@@ -1,3 +1,4 @@
+using System;
 using log4net.Core;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
@@ -10,15 +11,42 @@
     /// is a sealed class and cannot be instantiated if <see cref="ILoggerFactory"/> does not provide
     /// that kind of logger.
     /// </summary>
+    /// <remarks>
+    /// The level a root logger starts at is chosen when the factory is constructed and is
+    /// <see cref="Level.Debug"/> unless another level is given. Configuration applied later
+    /// may still change the level of the root logger.
+    /// </remarks>
     internal class ExtendedLoggerFactory : ILoggerFactory
     {
         #region Public Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, root loggers start at <see cref="Level.Debug"/>
         /// </summary>
-        internal ExtendedLoggerFactory()
+        internal ExtendedLoggerFactory() : this(Level.Debug)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a factory whose root loggers start at the level specified
+        /// </summary>
+        /// <param name="rootLevel">the level a root logger starts at</param>
+        /// <remarks>
+        /// When a root logger is created for a repository, a level the repository maps to the
+        /// same name takes precedence over <paramref name="rootLevel"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rootLevel"/> is <see langword="null"/>.
+        /// </exception>
+        internal ExtendedLoggerFactory(Level rootLevel)
+        {
+            // A root logger has no parent to inherit from, so it always needs a level of its own.
+            if (rootLevel == null)
+            {
+                throw new ArgumentNullException("rootLevel");
+            }
+
+            m_rootLevel = rootLevel;
         }
 
         #endregion Public Constructors
@@ -43,6 +71,31 @@
             }
         }
         #endregion Private Types
+
+        #region Private Instance Fields
+
+        /// <summary>
+        /// The level a root logger starts at, never <see langword="null"/>
+        /// </summary>
+        private readonly Level m_rootLevel;
+
+        #endregion Private Instance Fields
+
+        #region Internal Instance Properties
+
+        /// <summary>
+        /// Gets the level root loggers start at, as it was given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// A repository that remaps this level may give its root logger a different one.
+        /// </remarks>
+        internal Level RootLevel
+        {
+            get { return m_rootLevel; }
+        }
+
+        #endregion Internal Instance Properties
+
         #region Public Instance Methods
 
         /// <summary>
@@ -52,14 +105,15 @@
         /// <returns>The <see cref="Logger"/> with the name specified</returns>
         /// <remarks>
         /// If the name is <see langword="null"/> a root logger is created.
+        /// The root logger starts at <see cref="RootLevel"/>.
         /// </remarks>
         public Logger CreateLogger(string name)
         {
-            // A null name means the root logger. This overload starts it at Level.Debug; the
-            // repository overload below uses the repository's level map instead.
+            // A null name means the root logger. This overload starts it at RootLevel as given; the
+            // repository overload below looks that level up in the repository's level map first.
             if (name == null)
             {
-                return new ExtendedRootLogger(Level.Debug);
+                return new ExtendedRootLogger(m_rootLevel);
             }
             else
             {
@@ -77,14 +131,16 @@
         /// <returns>The <see cref="Logger"/> with the name specified</returns>
         /// <remarks>
         /// If the name is <see langword="null"/> a root logger is created.
+        /// The root logger starts at the level the repository maps to the name of
+        /// <see cref="RootLevel"/>, or at <see cref="RootLevel"/> if there is none.
         /// </remarks>
         public Logger CreateLogger(ILoggerRepository repository, string name)
         {
             if (name == null)
             {
-                // LookupWithDefault returns the level the repository maps to Debug's name, falling
-                // back to Level.Debug, so a remapped Debug level is honoured for the root.
-                return new ExtendedRootLogger(repository.LevelMap.LookupWithDefault(Level.Debug));
+                // LookupWithDefault returns the level the repository maps to RootLevel's name, falling
+                // back to RootLevel itself, so a remapped level is honoured for the root.
+                return new ExtendedRootLogger(repository.LevelMap.LookupWithDefault(m_rootLevel));
             }
             else
             {
